Downloading a battle recording can fail without anyone being told. If the server refuses the request or sends back no download address, or if the recording cannot be saved on the device, whoever started the download never hears the result. Each of these failures should show the player the usual battle record error message and report an unsuccessful download, so nothing is left waiting.

A download takes two steps, and each has a way to end in silence. In ResBattleDataList the only useful branch is a return_code of 0 with a non-empty down_load_url, which goes on to DownloadBattleRecordFile. Any other answer falls out of the method with _downloadCallback neither invoked nor cleared, as the comment there admits. Later, once the file has arrived, Directory.CreateDirectory and File.WriteAllBytes run unguarded, so a full disk or a denied path throws before the broadcast and before the one-shot callback that follows it.

Two inputs show the first gap. With return_code 5, the outer condition is false today and nothing at all happens; with the new lines the code is logged, the tooltip opens, and the callback receives false and is set to null. With return_code 0 and an empty down_load_url, the inner condition is false today and the result is the same silence; the new lines send it down the same failure path. With return_code 0 and a real address, the method starts the download and returns at once, so the callback stays in place for the second step to answer.

For the refused request I considered opening a dialog chosen by the return code, but that depends on this service sharing its codes with the login errors, which would have to be checked. I also don't want to read an error text from the reply, because if the field were absent the lookup would probably throw and bring back the silence I am removing. The general GetBattleRecordError tooltip makes no assumption about the reply, and logging the numeric code keeps the detail for whoever investigates.

For saving, I put the directory creation and the write under one try, since both fail for the same kinds of reason and the caller needs the same answer. I catch System.Exception rather than only IOException, because a permission problem surfaces as UnauthorizedAccessException, which is not an IOException. The catch returns, so the success broadcast still goes out only after a completed write. The broadcast itself stays outside the try: an exception thrown by a listener is not a storage failure and should not be reported as one. If a write breaks off midway, whatever bytes reached the disk stay there, exactly as they do now; cleaning that up is a separate question.

A test should pin down that the callback fires exactly once with false for a nonzero code, for a zero code with an empty address, and for a target that cannot be written, for instance when a directory already sits at the path of the recording. It should also check that no success message is broadcast in the last case, and that a valid address does not trigger the callback before the file has been handled. A reply that lacks return_code altogether still fails at the lookup above these lines, and I leave that as it is.

@@ -170,15 +170,23 @@
         string textStr = ToolUtils.UnicodeToString(response.DataAsText);
         JsonData json = JsonMapper.ToObject(textStr);
         int returnCode = (int)json["return_code"];
-        // Only a zero code with a non-empty URL continues to the download; any other code or an
-        // empty URL returns without invoking or clearing _downloadCallback.
+        // Only a zero code with a non-empty URL continues to the download, which then reports the
+        // outcome itself; any other code or an empty URL ends the chain here as a failure.
         if (returnCode == 0)
         {
             string download_url = (string)json["down_load_url"];
             if (!string.IsNullOrEmpty(download_url))
             {
                 DownloadBattleRecordFile(download_url);
-            }
+                return;
+            }
+        }
+        RENMERIODebuger.LogError(string.Format("No battle record download url, return_code:{0}", returnCode));
+        TooltipUI.Instance.OpenOKTooltip(TooltipType.Ok, TextUtil.GetBattleRecordError, TextUtil.OK, null, null, 0);
+        if (_downloadCallback != null)
+        {
+            _downloadCallback(false);
+            _downloadCallback = null;
         }
     }
 
@@ -230,12 +238,26 @@
             }
             return;
         }
-        // The directory is created on first use so that WriteAllBytes has a folder to write into.
-        if (!Directory.Exists(Application.persistentDataPath + "/" + "BattleRecord/"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + "BattleRecord/");
-        }
-        File.WriteAllBytes(recordPath, response.Data);
+        try
+        {
+            // The directory is created on first use so that WriteAllBytes has a folder to write into.
+            if (!Directory.Exists(Application.persistentDataPath + "/" + "BattleRecord/"))
+            {
+                Directory.CreateDirectory(Application.persistentDataPath + "/" + "BattleRecord/");
+            }
+            File.WriteAllBytes(recordPath, response.Data);
+        }
+        catch (System.Exception e)
+        {
+            RENMERIODebuger.LogError(string.Format("Saving battle record {0} failed: {1}", json.record_key, e.Message));
+            TooltipUI.Instance.OpenOKTooltip(TooltipType.Ok, TextUtil.GetBattleRecordError, TextUtil.OK, null, null, 0);
+            if (_downloadCallback != null)
+            {
+                _downloadCallback(false);
+                _downloadCallback = null;
+            }
+            return;
+        }
         // Listeners receive the record_key on success, apart from the one-shot callback, which is
         // cleared after use.
         Messenger.Broadcast(MSG_UI.MSG_UI_DOWNLOAD_BATTLE_RECORD_SUCCESS.ToString(), json.record_key);
